The promotion picker can only be used by clicking or tapping one of the four piece buttons. On desktop builds, players who move with the keyboard have to reach for the mouse at every promotion. Please add an option to pick the promotion piece with the usual algebraic letters: R for rook, N for knight, B for bishop and Q for queen. A key press should reach subscribers exactly as a click on the matching button does. It should only work while the picker is showing and the button can be pressed. With the option off, which is the default, nothing changes.

Today `promotePieceType` is a getter that builds a new merged observable on each read. The merge covers the four buttons' `OnClickAsObservable()` streams, each mapped to its `GameModel.PieceType`. That getter is the only way the view reports a choice. The game screen subscribes to it, and it is the natural place to add another source of choices. Nothing in the view listens to input other than the buttons, so keyboard play has no path at all.

I want key presses to be a second stream merged with the clicks, not something that calls the buttons' `onClick.Invoke()`. Invoking the buttons would couple the shortcuts to button internals. It could also fire any other listeners someone has added to `onClick`. Merging keeps the contract clean: subscribers get a `GameModel.PieceType` per choice and cannot tell whether it came from a mouse or a key.

For the per-frame polling I use `this.UpdateAsObservable()` from `UniRx.Triggers`, which the file already imports. I do not use `Observable.EveryUpdate()`. The trigger component sits on the view's own game object, so it only ticks while the view is active and enabled. A hidden picker therefore ignores R, N, B and Q without any extra visibility check. That matters, because those letters could easily mean something else on the board screen when no promotion is pending. The trigger also completes when the object is destroyed, so subscriptions on a torn-down view end with it.

The option is a plain public `keyboardShortcutsEnabled` property, off by default. The game screen creates the view and subscribes without knowing about keys, and it must keep getting only click-driven values unless it opts in. The stream checks the flag every frame inside `Where`, not once when the getter runs. So the caller can turn the option on or off after subscribing and still have it take effect.

The keys themselves are four private constants next to the other fields. The letters are the standard piece letters, so no lookup table or settings object is needed. A small helper, `PieceTypeForPressedKey`, checks them in the same order the buttons appear: rook, knight, bishop, queen. It returns a nullable piece type, and the stream drops frames where it is null. This probably relies on `GameModel.PieceType` being an enum, which its use with `Select` in the existing merge suggests. Because the helper returns on the first hit, pressing two of the letters in the same frame yields only the first in that order, never two choices at once.

Each key counts only while its button reports `IsInteractable()`. That check goes in a second helper, `IsShortcutPressed`, so the four checks read alike. If the game ever disables a button, for example while a move is being sent, its letter stops working too. The keyboard can then never choose something the mouse cannot.

One case I considered is a player who clicks a button and then presses Return. Unity's event system would submit the selected button and produce a click. I deliberately leave Return unmapped so it cannot double up with that. A click and a letter in the same frame can still give two emissions. That is the same as a double click today, and it is the caller's concern.

Two examples show the difference. Today, with the picker showing, pressing N does nothing and only a click on the knight button emits `Knight`. With `keyboardShortcutsEnabled` set to true, pressing N in that state emits `Knight` once on every live subscription to `promotePieceType`, and a click on the knight button emits `Knight` exactly as before. If the picker's game object is inactive and the player presses Q, nothing is emitted under either version, because the update trigger does not tick. With the option left at its default of false, both examples behave as they do today.

The comments need to follow the change. The class summary now mentions the optional keys. The getter's summary no longer promises "once per click" only, since presses count too. The new comment in the getter states why the update trigger stops a hidden picker from reacting. No layout code, sizing or button creation is touched, and `SetForPlayer` and `SetupWith` keep their signatures, so the game screen's calls compile and behave as before.

A test should pin down several things. With the option off, pressing the four letters emits nothing. With it on, each letter emits exactly its piece type. A disabled button's letter emits nothing. Pressing two letters in one frame emits only the earlier one in rook, knight, bishop, queen order. Turning the flag on after subscribing starts emitting from the next frame. Deactivating the picker's game object stops emissions. Input in Unity is hard to fake in edit-mode tests, so the helper's ordering and interactable rules are the parts most worth covering, probably with an input wrapper in a later step.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Promotion picker: the pawn in its ring, an arrow, then one row of piece buttons, all sized from
-/// the view width on each layout update.
+/// the view width on each layout update. Optionally the pieces can also be chosen with the R, N, B
+/// and Q keys.
 /// </summary>
 public class PromoteView : View {
     private BackgroundView backgroundView;
@@ -33,18 +34,39 @@
     private readonly System.Collections.Generic.List<PieceView> pieceViews = new System.Collections.Generic.List<PieceView>();
     private float rotationCorrection = 1f;
 
+    // Standard algebraic letters for the promotion pieces.
+    private const KeyCode rookShortcutKey = KeyCode.R;
+    private const KeyCode knightShortcutKey = KeyCode.N;
+    private const KeyCode bishopShortcutKey = KeyCode.B;
+    private const KeyCode queenShortcutKey = KeyCode.Q;
+
+    /// <summary>
+    /// When true, pressing R, N, B or Q while the picker is active emits the matching piece type on
+    /// promotePieceType, just like a click on its button. Off by default.
+    /// </summary>
+    public bool keyboardShortcutsEnabled { get; set; }
+
     public PromoteView() { }
 
     /// <summary>
-    /// Each read merges fresh click streams and emits the chosen piece type once per click.
+    /// Each read merges fresh click streams and, when keyboardShortcutsEnabled is set, key presses,
+    /// and emits the chosen piece type once per click or press.
     /// </summary>
     public IObservable<GameModel.PieceType> promotePieceType {
         get {
-            return Observable.Merge(
+            var clicks = Observable.Merge(
                 rookButton.OnClickAsObservable().Select(_ => GameModel.PieceType.Rook),
                 knightButton.OnClickAsObservable().Select(_ => GameModel.PieceType.Knight),
                 bishopButton.OnClickAsObservable().Select(_ => GameModel.PieceType.Bishop),
                 queenButton.OnClickAsObservable().Select(_ => GameModel.PieceType.Queen));
+            // UpdateAsObservable only ticks while this view is active and enabled, so a hidden
+            // picker ignores the keys. The flag is read every frame, so it can change after subscribing.
+            var keyPresses = this.UpdateAsObservable()
+                .Where(_ => keyboardShortcutsEnabled)
+                .Select(_ => PieceTypeForPressedKey())
+                .Where(pieceType => pieceType.HasValue)
+                .Select(pieceType => pieceType.Value);
+            return Observable.Merge(clicks, keyPresses);
         }
     }
 
@@ -133,6 +155,31 @@
         knightView.SetPiece(GameModel.Piece.WhiteKnight, pieceStyle, pieceSet);
         bishopView.SetPiece(GameModel.Piece.WhiteBishop, pieceStyle, pieceSet);
         queenView.SetPiece(GameModel.Piece.WhiteQueen, pieceStyle, pieceSet);
+    }
+
+    /// <summary>
+    /// The piece type whose shortcut key went down this frame, or null. Keys are checked in button
+    /// order, so only the first of several simultaneous presses counts. A key only counts while its
+    /// button is interactable, so disabling a button also disables its key.
+    /// </summary>
+    private GameModel.PieceType? PieceTypeForPressedKey() {
+        if (IsShortcutPressed(rookShortcutKey, rookButton)) {
+            return GameModel.PieceType.Rook;
+        }
+        if (IsShortcutPressed(knightShortcutKey, knightButton)) {
+            return GameModel.PieceType.Knight;
+        }
+        if (IsShortcutPressed(bishopShortcutKey, bishopButton)) {
+            return GameModel.PieceType.Bishop;
+        }
+        if (IsShortcutPressed(queenShortcutKey, queenButton)) {
+            return GameModel.PieceType.Queen;
+        }
+        return null;
+    }
+
+    private static bool IsShortcutPressed(KeyCode key, Button button) {
+        return Input.GetKeyDown(key) && button.IsInteractable();
     }
 
     private Button CreatePieceButton(View wrapper, PieceView pieceView, GameModel.Piece piece, string name = null) {
